An enemy that spots the player keeps that player as its movement target even after the player ducks behind a wall, as long as the player stays inside the sight cone. Only leaving the cone drops the target. Designers want an opt-in way for solid walls to break an existing sighting too. Existing enemies must behave as they do now.

Today `OnInTrigger` casts a ray from the entity to the centre of the collider, and if a solid (non-trigger) collider on the Environment layer lies in between, it simply returns. That stops a new sighting, but it does nothing to a sighting that already happened. `this.entityData.Movement.target` was set on an earlier frame and stays set until `OnTriggerExit` fires. So an enemy keeps tracking a player who is hidden behind a wall but still inside the cone. For some enemies that is fine. For others it is the wrong behaviour.

I want a public bool, `loseTargetBehindWalls`, that defaults to false. When it is set, the blocked-sight branch clears the target, just as leaving the cone does. I put the logic inside the existing `!hit.collider.isTrigger` branch. That way the rules for what counts as blocking stay the same: walls only, trigger colliders on the Environment layer never count, and with `canSeeThroughWalls` set the cast is skipped entirely so nothing is lost. I considered tying this to `storeTarget` alone, but that would change every existing enemy. Several controllers and the test scenes configure this component, so a new opt-in field is the safe route.

Clearing follows the exit rules. `storeTarget` still keeps the target, and the collider must pass `IsTarget`. I also require the current target to be this very game object. This stops a hidden second candidate from wiping out a target that is still visible. That check is stricter than `OnTriggerExit`, which clears whatever target is set. The entity state is left alone, as it is on exit.

For example, take a player tagged "Player" who stands in the cone with a solid wall between the player and the enemy, after having been seen. With the present code, or with the flag off, the target stays the player. With the flag on and `storeTarget` false, the target becomes null. If the player steps back into view, the next `OnTriggerStay` sets the target again and may move the entity into `alertState`. A test should cover three cases: the flag on, the flag off, and the flag on with `storeTarget` set.

@@ -23,6 +23,10 @@
     public EntityData entityData;
 
     public bool storeTarget;
+
+    // When set, a target that is still inside the cone but hidden behind solid Environment
+    // geometry is dropped, as if it had left the cone. storeTarget still keeps it.
+    public bool loseTargetBehindWalls;
 
 	public float startWidth = 3.0f;
 	public float endWidth = 9.0f;
@@ -84,7 +88,13 @@
             // A trigger collider on the Environment layer does not block sight; only a solid one
             // ends the check.
             if (!hit.collider.isTrigger)
+            {
+                if (loseTargetBehindWalls && !storeTarget && IsTarget(other) && this.entityData.Movement.target == other.gameObject)
+                {
+                    this.entityData.Movement.target = null;
+                }
                 return;
+            }
         }
 
 
